Deleting a job also soft-deletes the agent inventories, job declarations, CDS declarations and CDS offline-import declarations linked to it, but code in the data provider cannot find out beforehand which records those are. The only way to learn it is to run the deletion. We want a read-only way to ask, for one job, which records directly under it a deletion would reach, grouped by those four kinds and with each record listed once. It must follow the same rules as the deletion, change no data, and leave the existing deletion behaviour exactly as it is.

DeleteJobHierarchy is a void method that finds and deletes in one go. Each of its child steps builds a query from the job header ID, fetches a list of GUIDs and passes them to the deleter for that record type. The IDs live only in local variables inside private methods, so by the time anyone could know what was affected, the deleters have already been called. That is the gap: the knowledge exists here, but only as a by-product of the destructive action.

The lookups are also not uniform, which is why I do not want a caller to write its own version. The agent inventory query has no IsDeleted condition, the job declaration query skips link rows marked deleted, and the two CDS queries go through job task statuses and test the flag on the status row. Anyone repeating these elsewhere would have to copy four slightly different rules and keep them in step. A preview that drifts from the deletion is worse than none, because people act on it.

So I separate finding from deleting in each of the four child methods. The query and its comment move into a small private method that returns the list, and the delete method starts by calling it. The SQL text, the arguments and the filters stay as they stand. A new public method, PreviewJobHierarchy, calls the same four lookups and returns their IDs in a small result class. With one definition of each lookup, a later change to a filter reaches both paths.

One tempting alternative is to let the deletion build the preview first and then loop over its lists. I decide against it because it moves the reads. Today the job declaration lookup runs after the agent inventory deleters have finished, and the CDS lookups run later still. The hierarchy deleters probably touch further tables, and whether one of them affects a later lookup would have to be checked. Keeping each lookup at the start of its own delete step preserves the interleaving and makes the question irrelevant.

Another route would be to give the existing method a return value or a dry-run parameter. The data provider passes DeleteJobHierarchy as a method group, and the shipment deletion calls it with a database and a job ID. A changed return type could break the delegate conversion, and a flag that turns a delete method into a read is easy to get wrong in the dangerous direction. A separate method name keeps both callers compiling as they are and makes the harmless call obvious where it is used.

Duplicates need a decision. The CDS queries select a declaration ID from a link table joined to task statuses, with no DISTINCT, so two status rows of one job that point at the same declaration produce that ID twice. The deletion tolerates this by calling the deleter for each returned row. For a preview it would be misleading, since someone counting the list would overstate the number of records. I therefore apply Distinct in the preview only, and leave the lists used by the deletion untouched.

Take a job with two live task statuses, both linked to CDS declaration A, and one of them also linked to declaration B. The present lookup yields three IDs, A, A and B in some order, and they go to the deleter as they come. After the change the deletion still receives those three IDs. The preview for the same job reports two CDS declarations, A and B, and the other three lists are empty if nothing else is linked.

The second case worth working through is an agent inventory whose link row is already flagged as deleted. Its query returns every link row for the job, so the deletion passes that inventory on again, and the preview lists it too. A job declaration whose link row has IsDeleted set to 1 is skipped by the deletion and is absent from the preview as well. That asymmetry may look odd in the result, but the preview has to describe what the deletion does, and changing the filter is a separate question.

The preview has limits that I want written down beside it. It covers the records directly under the job, meaning the IDs handed to the four deleters, and not whatever those deleters reach further down. It also says nothing about the header's own state: an unknown job ID gives four empty lists, just as a job without children does. And it is a reading at one moment, so a caller who needs it to match a following deletion has to hold both in a suitable transaction, which this class already leaves to the caller.

For the result I prefer a class with named lists over a tuple or a bare count. All four lists have the same element type, so positional values could be swapped without the compiler noticing, whereas an object initializer names each one. IDs are also more useful than numbers, because a caller can count them or look up the records. The lists are exposed as IReadOnlyList, which signals that this is a report and not an input to the deletion. The file needs System.Collections.Generic for this and for the return type of the lookups.

Two of the delete methods test the fetched list for null before testing whether it is empty, and I leave those checks in place. The preview does not repeat them, since PetaPoco's Fetch gives back an empty list when no rows match, and Distinct handles that without trouble. The comment at the top of the file speaks of a single public entry point, which stops being true, so it has to name both methods and say what each one does.

Tests should pin down that the preview executes no update, that the repeated CDS link comes back once, and that the deleted-link cases differ between agent inventories and job declarations as described. A further test should preview a job, delete it, and compare the previewed IDs with the distinct IDs given to the deleters. For the deletion itself, the useful check is that the order of lookups and child deletions is unchanged, with the header update still last.

@@ -1,11 +1,13 @@
 /*
  * Soft-deletes one job and the records under it. All the work runs on the IDatabase that the
- * caller passes in, so any transaction or connection scope belongs to the caller. The public entry
- * point first walks the job's agent inventories, job declarations, CDS declarations and CDS
+ * caller passes in, so any transaction or connection scope belongs to the caller. DeleteJobHierarchy
+ * first walks the job's agent inventories, job declarations, CDS declarations and CDS
  * offline-import declarations, and hands each ID to that record type's own deleter. Only after
- * that does it mark the job header itself as deleted.
+ * that does it mark the job header itself as deleted. PreviewJobHierarchy runs the same lookups
+ * and only reports the IDs they find.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CYRETIX.Common.Logging;
@@ -30,14 +32,36 @@
             Delete_JobHeader(database, jobHeaderId);
         }
 
-        private void Delete_JobAgentInventories(IDatabase database, Guid jobHeaderId)
+        /// <summary>
+        /// Lists the records directly under the job that DeleteJobHierarchy would hand to their
+        /// deleters, without changing any data. Each ID is listed once, even where several link
+        /// rows lead to it. Records further down the hierarchy are not included.
+        /// </summary>
+        public JobHierarchyPreview PreviewJobHierarchy(IDatabase database, Guid jobHeaderId)
+        {
+            return new JobHierarchyPreview
+            {
+                JobHeaderId = jobHeaderId,
+                AgentInventoryIds = Get_JobAgentInventoryIds(database, jobHeaderId).Distinct().ToList(),
+                JobDeclarationIds = Get_JobDeclarationIds(database, jobHeaderId).Distinct().ToList(),
+                CdsDeclarationIds = Get_CdsDeclarationIds(database, jobHeaderId).Distinct().ToList(),
+                CdsOliDeclarationIds = Get_CdsOliDeclarationIds(database, jobHeaderId).Distinct().ToList()
+            };
+        }
+
+        private List<Guid> Get_JobAgentInventoryIds(IDatabase database, Guid jobHeaderId)
         {
             // This query has no IsDeleted condition, so every link row for the job is returned.
             var jobAgentInventoryIdsSql = Sql.Builder
                 .Select("AgentInventoryID")
                 .From("[System].[JobAgentInventory]")
                 .Where("JobHeaderID = @0", jobHeaderId);
-            var jobAgentInventoryIds = database.Fetch<Guid>(jobAgentInventoryIdsSql);
+            return database.Fetch<Guid>(jobAgentInventoryIdsSql);
+        }
+
+        private void Delete_JobAgentInventories(IDatabase database, Guid jobHeaderId)
+        {
+            var jobAgentInventoryIds = Get_JobAgentInventoryIds(database, jobHeaderId);
             // With no linked inventories, the method returns before creating a deleter.
             if (jobAgentInventoryIds == null || !jobAgentInventoryIds.Any())
             {
@@ -53,7 +77,7 @@
             }
         }
 
-        private void Delete_CdsDeclaration(IDatabase database, Guid jobHeaderId)
+        private List<Guid> Get_CdsDeclarationIds(IDatabase database, Guid jobHeaderId)
         {
             // Reaches CDS declarations through job task statuses and keeps only those whose status
             // row is not deleted.
@@ -63,7 +87,12 @@
                 .InnerJoin("[Job].[JobTaskStatus]").On("[JobTaskStatus].[JobTaskStatusID] = [JobTaskStatusCdsDeclaration].[JobTaskStatusID]")
                 .Where("JobHeaderID = @0 AND [JobTaskStatus].IsDeleted = 0", jobHeaderId);
 
-            var declarationIds = database.Fetch<Guid>(jobTaskStatusesSql);
+            return database.Fetch<Guid>(jobTaskStatusesSql);
+        }
+
+        private void Delete_CdsDeclaration(IDatabase database, Guid jobHeaderId)
+        {
+            var declarationIds = Get_CdsDeclarationIds(database, jobHeaderId);
             var deleteCdsDeclaration = new DeleteCdsDeclaration();
             // An empty list means the loop does nothing, so a job with no CDS declarations passes
             // straight through.
@@ -73,7 +102,7 @@
             }
         }
 
-        private void Delete_CdsOliDeclaration(IDatabase database, Guid jobHeaderId)
+        private List<Guid> Get_CdsOliDeclarationIds(IDatabase database, Guid jobHeaderId)
         {
             // Same pattern as the CDS declarations, but through the offline-import link table.
             var jobTaskStatusesSql = Sql.Builder
@@ -82,7 +111,12 @@
                 .InnerJoin("[Job].[JobTaskStatus]").On("[JobTaskStatus].[JobTaskStatusID] = [JobTaskStatusCdsOfflineImport].[JobTaskStatusID]")
                 .Where("[JobHeaderID] = @0 AND [JobTaskStatus].[IsDeleted] = 0", jobHeaderId);
 
-            var declarationIds = database.Fetch<Guid>(jobTaskStatusesSql);
+            return database.Fetch<Guid>(jobTaskStatusesSql);
+        }
+
+        private void Delete_CdsOliDeclaration(IDatabase database, Guid jobHeaderId)
+        {
+            var declarationIds = Get_CdsOliDeclarationIds(database, jobHeaderId);
 
             var deleteCdsOliDeclaration = new DeleteCdsOliDeclaration();
             foreach (var declarationId in declarationIds)
@@ -91,7 +125,7 @@
             }
         }
 
-        private void Delete_JobDeclaration(IDatabase database, Guid jobHeaderId)
+        private List<Guid> Get_JobDeclarationIds(IDatabase database, Guid jobHeaderId)
         {
             // Unlike the agent-inventory query, this one skips link rows that are already marked
             // deleted.
@@ -100,7 +134,12 @@
                 .From("[System].[JobDeclaration]")
                 .Where("JobHeaderID = @0 and IsDeleted = 0", jobHeaderId);
 
-            var jobDeclarationIds = database.Fetch<Guid>(jobDeclarationsSql);
+            return database.Fetch<Guid>(jobDeclarationsSql);
+        }
+
+        private void Delete_JobDeclaration(IDatabase database, Guid jobHeaderId)
+        {
+            var jobDeclarationIds = Get_JobDeclarationIds(database, jobHeaderId);
             
             // An empty list returns early, so no DeleteDeclaration is created.
             if (jobDeclarationIds == null || !jobDeclarationIds.Any())
@@ -124,4 +163,17 @@
             database.Execute(new Sql("UPDATE [Job].[JobHeader] SET IsDeleted = 1, ModifiedOn = @0 WHERE JobHeaderID = @1", System.DateTime.Now, jobHeaderId));
         }
     }
+
+    /// <summary>
+    /// The records directly under one job that deleting it would reach, grouped by record type.
+    /// A job with no linked records, or an unknown job ID, gives empty lists.
+    /// </summary>
+    internal class JobHierarchyPreview
+    {
+        public Guid JobHeaderId { get; set; }
+        public IReadOnlyList<Guid> AgentInventoryIds { get; set; }
+        public IReadOnlyList<Guid> JobDeclarationIds { get; set; }
+        public IReadOnlyList<Guid> CdsDeclarationIds { get; set; }
+        public IReadOnlyList<Guid> CdsOliDeclarationIds { get; set; }
+    }
 }
